The dragon battle clock can't be trusted near the end. It reads [00:00] while almost a second of play is left, sometimes skips a second, can declare the loss late, and briefly shows the full duration when the screen is reopened mid-battle. The clock should show the time really left, reach zero exactly when the battle ends, and turn a warning colour (red by default) for the final ten seconds. Quitting and running out of time must also not both report a loss: one showing of the screen should report at most one.

The countdown in coroutineTime divides the milliseconds left by 1000 with integer division, prints the result, sleeps for one real second and reads the clock again. Each of those steps is reasonable alone, but together they make the last part of a battle misleading. Dragon battles are decided by time, so that is exactly when the player looks at the clock.

The first fault is rounding. With 400 ms left, the present lines compute 400 / 1000 = 0 and print [00:00], although the loop condition still holds and the battle is still on. The coroutine then sleeps a full second, so OnLose comes about 600 ms after the end time. Anything from 1 to 999 ms has the same problem, with a delay that depends on where the last wake-up happens to fall.

The second fault is drift. A one-second wait ends on the first frame after the second has passed, so every round takes slightly longer than a second. Suppose 5003 ms are left: the clock shows 5. If the next wake-up comes 1016 ms later, 3987 ms are left and the clock shows 3. The player never sees 4. This comes from the fixed wait, so changing the rounding alone would only move the skip to another moment.

I want both cured by one rule. The seconds shown are the remaining milliseconds rounded up, and the wait lasts only until that number is due to change. For 5003 ms the new lines compute (5003 + 999) / 1000 = 6 and wait 3 ms. A wake-up at, say, 4987 ms left shows 5 and waits 987 ms, and the one after that shows 4. Each wait is measured against the end time again, so small frame delays don't add up.

The same rule fixes the end. With 400 ms left the clock shows [00:01] and waits 0.4 seconds, which is the whole remainder. It then shows [00:00] and reports the loss on the first frame after the time is up. Whole values read as before: 125000 ms still gives 125 seconds and [02:05], followed by a wait of exactly one second. The wait is always between 1 ms and 1000 ms, so if something moves playTime during the battle, the clock picks that up within about a second, as it does now.

I considered doing this in Update every frame. It would be simple, but it would build a string every frame for a text that changes once a second, and OnEnable already owns the start and stop of a named coroutine. Keeping coroutineTime under its name means that restart logic stays as it is. I also keep the realtime wait, because the countdown is meant to keep ticking when timeScale changes.

The opening value needs care too. The coroutine first prints DUNGEON_PLAY_TIME_SEC and yields until the end of the frame, and it does so on every activation. Reopening the screen halfway through a battle therefore flashes the full duration. I show the real remainder whenever playTime is still ahead, and fall back to the configured duration otherwise. The fallback matters because playTime may not be set at the very first moment; the existing yield suggests as much, though how the manager sets it still has to be checked. If the screen is reopened after the time has already run out, the configured duration still appears for that one frame, and then [00:00] and the loss follow.

The warning colour belongs in the same place as the text, so one small method, ShowTime, takes the seconds and sets both. At ten seconds or fewer it uses colorWarning, and otherwise the colour the text had when Start ran. With 10001 ms left the display is 11 and normal; at 10000 ms it is 10 and in the warning colour. Setting the colour on every call also means a reopened screen goes back to normal by itself when more time is left. I make colorWarning a public field like the other widgets, so it can be tuned in the inspector, with red as the default for scenes that have no saved value for it.

The loss report is the other half of the problem. The button listener in Start and the back action in OnEnable hold identical confirmations, and each calls OnLose directly when the player presses OK. The countdown calls it too, and none of the three knows about the others. If the confirmation is open when the time runs out, the countdown reports the loss, and pressing OK reports it again. In the other order, if the screen stays active after quitting, the countdown reports a second loss when it reaches the end time.

I route all three through one method that remembers whether this activation has already reported a loss. The two confirmations become one method, which the button and the popup manager both use, with the same message and the same order: BackPopup first, then the OK check. Leaving the two copies in place and guarding each would work, but the next change to the dialog could easily miss one of them. An OK pressed after the time has run out now only closes the popup.

The loop also checks that memory, so after a quit the coroutine ends at its next wake-up and the clock keeps its last reading without jumping to zero. I prefer this to stopping the coroutine from the popup callback. The popup may outlive the screen, and calling StopCoroutine on a destroyed component would throw, whereas a plain field can still be read safely.

The memory is cleared in OnEnable. Start runs only once, and the screen may be reused for another battle, so clearing it in Start alone could block a genuine later loss. The price is that disabling the screen and enabling it again after a loss can report once more, which is already the case today. One thing still has to be checked: OnLose should not depend on being called a second time, for instance to retry something that failed.

Start currently starts the countdown, and then, after setting bstart, calls OnEnable, which restarts it. The first start only does work that is immediately thrown away, so I drop it and use that spot to keep the normal text colour before ShowTime ever runs. The header comment says Start begins the countdown and OnEnable restarts it, so it has to change with the code. The hero list and its damage ordering are maintained by BattleDragonManager, which sorts with HeroDragonStat.Comparer, and nothing about the clock touches that.

A test should pin the displayed values at 125000, 10001, 10000, 400 and 0 ms, including which colour each one gets, and check that no second is skipped when wake-ups come a frame late. It should let the time run out with the confirmation open, press OK and expect a single OnLose, then do the reverse by quitting and waiting past the end time. Finally, it should disable and enable the screen mid-battle and expect the first text to be the remaining time, and confirm that a fresh activation can report a loss again.

@@ -2,9 +2,10 @@
  * Runs the dragon battle screen. It ranks hero damage entries, fills a fixed pool of child item
  * widgets from BattleDragonManager.heroList, and counts down the remaining play time. Start wires
  * the back button to a quit confirmation, asks the manager to set up the dungeon heroes, fills the
- * items, starts the countdown and subscribes SetData to damage events. It then sets bstart and
- * calls OnEnable itself. OnEnable installs the same quit confirmation as the popup manager's back
- * action and restarts the countdown. When the countdown runs out, the battle is reported as lost.
+ * items and subscribes SetData to damage events. It then sets bstart and calls OnEnable itself.
+ * OnEnable installs the same quit confirmation as the popup manager's back action and starts the
+ * countdown. When the countdown runs out or the player quits, the battle is reported as lost, at
+ * most once per activation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 {
     public Button buttonBack;
     public Text textTime;
+    public Color colorWarning = Color.red;
 
 	private UIBattleDragonItem[] items;
 
@@ -46,21 +48,19 @@
     /// </summary>
     private bool bstart = false;
 
+    /// <summary>
+    /// Set once a loss is reported, so that quitting and running out of time never both report it.
+    /// OnEnable clears it.
+    /// </summary>
+    private bool lose = false;
+
+    private const int WARNING_TIME_SEC = 10;
+    private Color colorTime;
+
 	// Start is called before the first frame update
 	void Start()
 	{
-		buttonBack.onClick.AddListener(() =>
-		{
-			UIPopup_Button.ShowButtonOkCancel(StringManager.GetMsg((int)MSG_ID.DRAGON_QUIT), (type) => {
-
-				MonoSingleton<PopupManager>.i.BackPopup();
-
-				if (type == UIPopup_Button.BUTTON_TYPE.OK)
-				{
-					MonoSingleton<BattleDragonManager>.i.OnLose();
-				}
-			});
-		});
+		buttonBack.onClick.AddListener(ShowQuitPopup);
 
 		items = GetComponentsInChildren<UIBattleDragonItem>();
 
@@ -68,7 +68,8 @@
 
         SetData();
 
-        StartCoroutine("coroutineTime");
+        // Kept before the countdown first runs, because the countdown changes the colour.
+        colorTime = textTime.color;
 
 		// This listener is added once in Start and removed in OnDestroy.
 		MonoSingleton<EventManager>.i.AddEvent(EventManager.EVENT_ACTION.DAMAGE, SetData);
@@ -85,18 +86,9 @@
 		if (!bstart)
 			return;
 
-		MonoSingleton<PopupManager>.i.actionBack = () =>
-		{
-			UIPopup_Button.ShowButtonOkCancel(StringManager.GetMsg((int)MSG_ID.DRAGON_QUIT), (type) => {
+		lose = false;
 
-				MonoSingleton<PopupManager>.i.BackPopup();
-
-				if (type == UIPopup_Button.BUTTON_TYPE.OK)
-				{
-					MonoSingleton<BattleDragonManager>.i.OnLose();
-				}
-			});
-		};
+		MonoSingleton<PopupManager>.i.actionBack = ShowQuitPopup;
 
         // Stopping by name before starting means re-enabling the screen never leaves two
         // countdowns running.
@@ -135,28 +127,73 @@
         }
 	}
 
+    private void ShowQuitPopup()
+    {
+		UIPopup_Button.ShowButtonOkCancel(StringManager.GetMsg((int)MSG_ID.DRAGON_QUIT), (type) => {
+
+			MonoSingleton<PopupManager>.i.BackPopup();
+
+			if (type == UIPopup_Button.BUTTON_TYPE.OK)
+			{
+				ReportLose();
+			}
+		});
+    }
+
+    private void ReportLose()
+    {
+        if (lose)
+            return;
+
+        lose = true;
+        MonoSingleton<BattleDragonManager>.i.OnLose();
+    }
+
+    // playTime is an absolute end time on the millisecond clock, so zero or less means time is up.
+    private long GetRemainTime()
+    {
+        return MonoSingleton<BattleDragonManager>.i.playTime - GDateTimeUTC.Now.GetTimeMilliSecond();
+    }
+
+    // Rounds up, so zero is only shown once no time is left: 125000 ms gives 125, 400 ms gives 1.
+    private long ToSeconds(long remain)
+    {
+        return (remain + 999) / 1000;
+    }
+
+    private void ShowTime(long seconds)
+    {
+        textTime.text = string.Format("[{0:D2}:{1:D2}]", seconds / 60, seconds % 60);
+        textTime.color = seconds <= WARNING_TIME_SEC ? colorWarning : colorTime;
+    }
+
     IEnumerator coroutineTime()
     {
-		long now = GDateTimeUTC.Now.GetTimeMilliSecond();
+		long remain = GetRemainTime();
 
-		// Shows the full configured duration until the first frame ends.
-		textTime.text = string.Format("[{0:D2}:{1:D2}]", Local_Info.DUNGEON_PLAY_TIME_SEC / 60, Local_Info.DUNGEON_PLAY_TIME_SEC % 60);
+		// Without a running end time, the configured duration is shown until the first frame ends.
+		ShowTime(remain > 0 ? ToSeconds(remain) : Local_Info.DUNGEON_PLAY_TIME_SEC);
 
 		yield return new WaitForEndOfFrame();
 
-		// playTime is compared against the current millisecond clock, so it is an absolute end
-		// time. For example, 125000 ms left gives 125 seconds, shown as [02:05].
-		while (now < MonoSingleton<BattleDragonManager>.i.playTime)
+		remain = GetRemainTime();
+		while (!lose && remain > 0)
 		{
-			long time = (MonoSingleton<BattleDragonManager>.i.playTime - now) / 1000;
-			textTime.text = string.Format("[{0:D2}:{1:D2}]", time / 60, time % 60);
-			// A realtime wait keeps the countdown ticking even when timeScale changes.
-			yield return new WaitForSecondsRealtime(1);
-			now = GDateTimeUTC.Now.GetTimeMilliSecond();
+			long seconds = ToSeconds(remain);
+			ShowTime(seconds);
+			// Waits only until the shown second changes, so no second is skipped. A realtime wait
+			// keeps the countdown ticking even when timeScale changes.
+			yield return new WaitForSecondsRealtime((remain - (seconds - 1) * 1000) / 1000f);
+			remain = GetRemainTime();
 		}
 
-        // This is reached when the end time passes, including when it had already passed on entry.
-        MonoSingleton<BattleDragonManager>.i.OnLose();
+		// After a quit the clock keeps its last reading.
+		if (lose)
+			yield break;
+
+		// This is reached when the end time passes, including when it had already passed on entry.
+		ShowTime(0);
+		ReportLose();
 	}
 
 }
